The item collections behind the web controls (columns, tabs, menu items, filter fields and others) can only append items, remove them by value or clear them. Code that builds these controls cannot put an item at a chosen position, cannot ask where an item sits or whether it is present, and cannot drop the item at a given position. Today the only way to put a tab or column first is to clear the collection and rebuild it. The collection should support positional insert, lookup of an item's position, a membership test and removal by position, with the same range checking the indexer already applies when reading.

The generic base collection wraps a private List<TItem> and exposes a deliberately small surface. There is Count, the non-generic Items list for the page parser, an int indexer, Add for a single item, a range Add, Clear and Remove by value. Every way of putting an item into the collection appends it at the end. The indexer's setter replaces an existing slot but cannot grow the list. Apart from Add returning the index it appended at, nothing reports an item's position. The typed collections built on this base, such as the column, tab and menu item collections, inherit the same limits.

That matters for the controls. Column order in a grid, tab order in a strip and the order of menu entries are all visible to the user, and all of them follow list order. Suppose a columns collection holds [A, B] and code wants C to come first. Add(C) returns 2 and the collection becomes [A, B, C]. The only way to reach [C, A, B] is to copy the items out, Clear, and add them all again. There is also no way to find B's position, short of enumerating and counting by hand.

I want four members, each a thin pass-through to the underlying list. IndexOf(TItem) returns the zero-based position or -1. Insert(int, TItem) places an item at a position. Contains(TItem) tests membership. RemoveAt(int) drops the item at a position. These are exactly the operations the list already has. The only design work is how they check their arguments, and which of them may be overridden.

For range checking I follow the read path of the indexer. It asserts (index > -1) && (index < itemsList.Count) with the message "Index is out of the allowed range" before touching the list. RemoveAt uses the identical condition. Insert has to allow index == Count, which means append, so its upper bound is <=. I use Assert.ArgumentCondition rather than leaning on the list's own check. That way a caller gets the same argument failure from these members as from reading the indexer, not a different exception type depending on which member they called.

On virtuality, Add(TItem) and the range Add are both virtual. That suggests derived collections may hook item insertion, for example to attach an owner. I make Insert virtual too, so such a subclass can apply the same treatment to items inserted at a position. Whether any derived collection actually overrides Add still has to be checked. If one does, it probably needs a matching Insert override, because the base Insert does not route through Add. IndexOf, Contains and RemoveAt are non-virtual, like Clear and Remove, since they only read the list or take items out of it.

I also considered expressing Insert as Add followed by a series of indexer assignments that shift items along. That would keep any Add override in the path. But it shifts items one assignment at a time, it is awkward to read, and it would run the override on an item that then moves. A direct list insert with an overridable method is clearer.

With the new members, take [A, B] again. Insert(0, C) yields [C, A, B]. IndexOf(B) then returns 2, IndexOf(D) returns -1, and Contains(C) is true. Insert(3, X) on that three-item list appends, giving [C, A, B, X]. Insert(5, X) fails the assertion, and so does RemoveAt(-1). RemoveAt(0) leaves [A, B, X]. Nothing existing changes. Add, Remove, Clear, the indexer, Count, Items and enumeration keep their behaviour, so every derived collection compiles and behaves as before. Equality for IndexOf, Contains and RemoveAt is the list's default equality for TItem, the same as Remove already uses.

A test should pin down several things: insertion at 0, in the middle and at Count; rejection of -1 and Count + 1 for Insert, and of -1 and Count for RemoveAt; IndexOf returning -1 for an absent item; Contains agreeing with IndexOf; and the typed indexer and enumeration reflecting the new order after an insert.

@@ -89,6 +89,20 @@
     #region Public methods
 
     /// <summary>
+    /// Gets the position of the item within the collection
+    /// </summary>
+    /// <param name="item">
+    /// The item.
+    /// </param>
+    /// <returns>
+    /// Zero-based index of the item, or -1 if it is not in the collection
+    /// </returns>
+    public int IndexOf(TItem item)
+    {
+      return itemsList.IndexOf(item);
+    }
+
+    /// <summary>
     /// Adds item to the collection
     /// </summary>
     /// <param name="item">
@@ -101,6 +115,21 @@
     {
       // Goes through IList so the new index can be returned.
       return ((IList)itemsList).Add(item);
+    }
+
+    /// <summary>
+    /// Inserts item into the collection at the specified position
+    /// </summary>
+    /// <param name="index">
+    /// Zero-based position; a value equal to Count appends the item.
+    /// </param>
+    /// <param name="item">
+    /// The item.
+    /// </param>
+    public virtual void Insert(int index, TItem item)
+    {
+      Assert.ArgumentCondition((index > -1) && (index <= itemsList.Count), "index", "Index is out of the allowed range");
+      itemsList.Insert(index, item);
     }
 
     /// <summary>
@@ -131,6 +160,17 @@
     }
 
     /// <summary>
+    /// Determines whether the collection contains the item
+    /// </summary>
+    /// <param name="item">
+    /// The item.
+    /// </param>
+    public bool Contains(TItem item)
+    {
+      return itemsList.Contains(item);
+    }
+
+    /// <summary>
     /// Removes item from the collection
     /// </summary>
     /// <param name="item">
@@ -139,6 +179,18 @@
     public void Remove(TItem item)
     {
       itemsList.Remove(item);
+    }
+
+    /// <summary>
+    /// Removes the item at the specified position
+    /// </summary>
+    /// <param name="index">
+    /// Zero-based position of the item to remove
+    /// </param>
+    public void RemoveAt(int index)
+    {
+      Assert.ArgumentCondition((index > -1) && (index < itemsList.Count), "index", "Index is out of the allowed range");
+      itemsList.RemoveAt(index);
     }
     #endregion
 
